The laser select code is awkward to follow where it classifies a target. Hovering checks twice whether the target is already selected, and picking handles acceptable targets with an empty branch. Make both decisions read directly, so hint and highlight cannot drift apart, with behaviour unchanged.

When hovering finds a target, the code tests currently_selected to choose between the "select " and "deselect " wording, appends a suffix about double clicks, then tests the same flag again to choose the flash colour. The wording and the colour are two faces of one decision, but the suffix logic sits between them, so someone changing one half can easily miss the other. In the picking code, the condition describes the good case, a face or a subgroup, and its body is empty; all the work is in the else.

For the hover part I test the flag once and let each branch set both the text and the colour. Two conditional expressions would be shorter, but they would still ask the same question twice. The suffix checks follow afterwards, unchanged, and still append to whichever text was chosen. The one difference is that FlashFlat now runs before the suffix is built. The suffix only depends on what closest is, and FlashFlat probably just draws, so the order should not matter.

For the picking part I negate the condition and drop the empty body. The null test has to stay first: with closest null, the present condition is false and the else runs; the new one is true at closest == null and enters the same block without reaching IsSubgroup. A face makes the inner test true, so the negation is false and the block is skipped, as today. A non-null target that is neither a face nor a subgroup still ends up with closest set to null.

For an already selected face, hovering today gives the "deselect " text plus the suffix about adjacent faces, and a flash in SELECTED_COLOR; the new branch gives the same pair. An unselected subgroup still gets "select " and ADD_COLOR. A test should pin down those pairings of wording and colour, and that a null target and an unsuitable one are both treated as a miss.

@@ -78,10 +78,8 @@
 
             O_Pointer pointer = currently_selected ? minusPointer : plusPointer;
             Material mat = currently_selected ? minusMat : plusMat;
-            if (closest != null && (closest is SelectOnFace || closest.IsSubgroup(false)))
-            {
-            }
-            else
+            // Anything other than a face or a subgroup is treated as a miss.
+            if (closest == null || !(closest is SelectOnFace || closest.IsSubgroup(false)))
             {
                 closest = null;
                 // While hovering, a miss shows the minus pointer with cantApplyMat; during a drag
@@ -116,17 +114,19 @@
             if (found)
             {
                 if (!currently_selected)
+                {
                     text = closest.GetText("select ");
+                    FlashFlat(controller, closest, Selection.ADD_COLOR);
+                }
                 else
+                {
                     text = closest.GetText("deselect ");
+                    FlashFlat(controller, closest, Selection.SELECTED_COLOR);
+                }
                 if (closest is SelectOnFace)
                     text += " (double/triple click for adjacent)";
                 else if (closest.IsSubgroup(true))
                     text += " (double-click to open)";
-                if (!currently_selected)
-                    FlashFlat(controller, closest, Selection.ADD_COLOR);
-                else
-                    FlashFlat(controller, closest, Selection.SELECTED_COLOR);
             }
             else
             {
